The test file server does more work than its callers ask for. Counting the requests for one path walks every request recorded so far, and a waiting test repeats that count while the downloader keeps retrying. Answering any request for a file on disk loads the whole file into memory, even when the client asks for a short range near its end. Asking for a count should cost the same however many requests came before, and a ranged reply should read only the bytes it sends. Statuses, reply bytes, recorded requests and counts must stay as they are, with tests that pin them.

Two places in the test server do work that grows with something nobody asked about. Count grows with the length of the request history, and the reply path grows with the size of the file instead of the size of the range. Both sit where calls repeat: Count is probably polled by a waiting test once per frame, and the reply path runs for every request the downloader makes.

Count starts at zero and loops over Requests, which holds one string per request the server has taken. For each entry it builds the prefix again, because the concatenation of "/0.0.1/android/", the path and a space stands inside the loop. It then calls StartsWith without a comparison argument, which for strings is a culture-sensitive comparison, dearer than a plain ordinal one. Enumerating a ConcurrentQueue also takes a snapshot each time. None of this is remembered, so the next call starts over.

The situation where this matters is the one where Count is useful: a downloader that keeps fetching a bad file while a test waits for the number to climb. The history grows as the wait goes on, so each poll is a little dearer than the one before. The strings are short and the queue is usually small, so I expect a modest gain, but the shape is wrong for something called in a wait loop.

The reply path has the same kind of mismatch. When a path is not in _replaced, the server calls File.ReadAllBytes and keeps the result in body. Only afterwards does it look at the range and write the part between from and to. A resumed download is precisely the case where the client already has the front of the file, and the server reads that front again only to skip it.

For Count, the natural remedy is to keep the number as requests arrive. Serve already has the exact path in hand when it records the request, so it can raise a per-path number in a ConcurrentDictionary there, and Count becomes one lookup. I considered only moving the prefix out of the loop and passing an ordinal comparison. That makes each step cheaper but still walks the whole history on every poll, so it treats the symptom.

Requests itself has to stay. It keeps the order and the Range text of each request, and tests probably assert on its entries directly, so the counter stands beside it and does not replace it. I raise the counter after the Enqueue, so that a test which sees a count of three can rely on the third entry being in the queue already. The other order would leave a small window where the number is ahead of the record.

The matching rule must not drift. Today the trailing space in the prefix keeps "stage_4_1" from also counting "stage_4_10". Take three recorded entries under chapter4: "stage_4_1 " with no range, "stage_4_1 bytes=0-9", and "stage_4_10 ". The present loop makes three prefix tests and returns 2 for "chapter4/stage_4_1". With the dictionary, the key "/0.0.1/android/chapter4/stage_4_1" holds 2 and the longer name has its own key holding 1, so the answer is again 2, from a single lookup. A path never requested gives 0 both ways, since TryGetValue leaves the default in n.

For the reply, I want body to be something that knows its length and can start anywhere, which is what a Stream offers. A file on disk becomes a FileStream, and replaced bytes become a read-only MemoryStream over the same array, so both sources go through one path. The 404 test on null keeps working, and so does every use of body.Length, because a stream has that property too. The range arithmetic therefore needs no change.

Sending is then a matter of setting the position to from and copying to - from + 1 bytes in chunks. I reuse one buffer of 81920 bytes across requests. That is safe because Serve answers its requests one after another on one thread, so no two replies share it. I open the FileStream with a buffer size of 1, which turns off its own buffering; otherwise a short read would first fill a second buffer for nothing.

Take a body of 931 bytes and the header "bytes=400-930". At present the server allocates and reads 931 bytes, then writes 531 of them starting at 400. With the stream it moves to 400, reads 531 bytes into the shared buffer and writes those. The client gets the same 531 bytes with the same length header. The saving is small on a file that size, but on a large file resumed near its end it is nearly all of the work.

Several edges deserve care. An empty file without a range gives to as -1 and a length of 0; the copy loop then never runs, and the response closes with no body, as it does today after a zero-length write. A read that returns nothing before the count is used up would mean the file shrank while being served; throwing there is better than spinning forever. The stream must also be released on every way out of an iteration, including the early continue after an error status, so I declare it with using, which also accepts the null for a missing file.

An alternative for the disk side is to keep each file's bytes in memory after the first read. That makes repeated requests cheap, but it holds whole files for the life of the server and answers with stale bytes if a test changes a file on disk. Reading just the range has neither drawback and still opens the file as it is at the moment of each request. Answering requests in parallel is another option, but it would make the order of Requests less certain, which is a bad trade for a recorder.

The tests should talk to the server directly, since going through the downloader would blur which side is wrong. I want the whole file, an open-ended range, a short range in the middle, an end beyond the file, a start beyond the file and a missing file, each with its status. A second case needs a body larger than the copy buffer, because the small files never reach a second pass of the loop: 200000 bytes take three passes, and the range 70000 to 189999 takes two. A pattern with period 251 makes a misplaced chunk show up in the comparison.

The last test pins the counts: two requests for one name, one of them ranged, and one for a longer name that begins the same way, along with the recorded text of the ranged request. These requests go through a plain HttpClient with proxy use turned off, so a proxy setting on the machine cannot interfere with a loopback address. The opening comment of the file needs a sentence as well, because these tests ask the server themselves and wait on no downloader.

@@ -4,7 +4,8 @@
  * then checks the landed files by MD5, the .temp leftovers and the Range headers the server
  * recorded. Dispose restores the variable and stops the server, so every test starts from a fresh
  * server. The server can swap a file's bytes (Replace) or ignore Range (IgnoresRange). This lets
- * tests force a corrupt file or a full reply to a resumed request.
+ * tests force a corrupt file or a full reply to a resumed request. The tests named TheServer...
+ * check the FileServer itself: they ask it directly over HTTP and wait on no downloader.
  */
 namespace Game.Tests;
 
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Threading;
@@ -118,6 +120,72 @@
         Assert.Equal("9e07b1aabe643d21291a9d78beaef644", Md5(HUtils.DataPath + "update/stage_3_1"));
     }
 
+    [Fact]
+    public void TheServerSendsJustTheAskedPartOfAFile()
+    {
+        const string path = "chapter3/stage_3_1";
+        byte[] whole = File.ReadAllBytes(_server.FilePath(path));
+
+        Assert.Equal(whole, Fetch(path, null, HttpStatusCode.OK));
+        Assert.Equal(whole[400..], Fetch(path, "bytes=400-", HttpStatusCode.PartialContent));
+        // Both ends of a range are inclusive.
+        Assert.Equal(whole[10..20], Fetch(path, "bytes=10-19", HttpStatusCode.PartialContent));
+        // An end past the file is cut to its last byte, a start past it is refused.
+        Assert.Equal(whole[400..], Fetch(path, "bytes=400-" + (whole.Length + 100), HttpStatusCode.PartialContent));
+        Fetch(path, "bytes=" + whole.Length + "-", HttpStatusCode.RequestedRangeNotSatisfiable);
+        Fetch("chapter3/no_such_stage", null, HttpStatusCode.NotFound);
+    }
+
+    [Fact]
+    public void TheServerSendsABodyLargerThanItsBufferWhole()
+    {
+        // 200000 bytes take several passes through the server's buffer. The pattern's period of 251
+        // makes a chunk sent from the wrong place differ.
+        byte[] big = new byte[200000];
+        for (int i = 0; i < big.Length; i++)
+        {
+            big[i] = (byte)(i % 251);
+        }
+        _server.Replace("update/big", big);
+
+        Assert.Equal(big, Fetch("update/big", null, HttpStatusCode.OK));
+        Assert.Equal(big[70000..190000], Fetch("update/big", "bytes=70000-189999", HttpStatusCode.PartialContent));
+    }
+
+    [Fact]
+    public void TheServerCountsEachPathByItself()
+    {
+        _server.Replace("chapter4/stage_4_10", new byte[] { 1 });
+        Assert.Equal(0, _server.Count("chapter4/stage_4_1"));
+
+        Fetch("chapter4/stage_4_1", null, HttpStatusCode.OK);
+        Fetch("chapter4/stage_4_1", "bytes=0-9", HttpStatusCode.PartialContent);
+        Fetch("chapter4/stage_4_10", null, HttpStatusCode.OK);
+
+        // With or without a range a request counts, but not one for a longer name.
+        Assert.Equal(2, _server.Count("chapter4/stage_4_1"));
+        Assert.Equal(1, _server.Count("chapter4/stage_4_10"));
+        Assert.Contains("/0.0.1/android/chapter4/stage_4_1 bytes=0-9", _server.Requests);
+    }
+
+    // Asks the server directly, checks the status and returns the body. A null range sends no
+    // Range header.
+    private byte[] Fetch(string path, string range, HttpStatusCode expected)
+    {
+        // No proxy, so the machine's settings cannot get between the test and 127.0.0.1.
+        using HttpClient client = new HttpClient(new SocketsHttpHandler { UseProxy = false });
+        using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, _server.Url + "0.0.1/android/" + path);
+        if (range != null)
+        {
+            request.Headers.Add("Range", range);
+        }
+        using HttpResponseMessage response = client.Send(request);
+        Assert.Equal(expected, response.StatusCode);
+        using MemoryStream body = new MemoryStream();
+        response.Content.ReadAsStream().CopyTo(body);
+        return body.ToArray();
+    }
+
     // What StageMSChangeCtrl does for the chapter page it shows and its download button.
     private static MultiDownloader StartChapter(int chapter)
     {
@@ -153,6 +221,10 @@
         private readonly string _root;
         private readonly HttpListener _listener = new HttpListener();
         private readonly ConcurrentDictionary<string, byte[]> _replaced = new ConcurrentDictionary<string, byte[]>();
+        // Requests so far by full request path, kept by Serve so that Count need not walk Requests.
+        private readonly ConcurrentDictionary<string, int> _counts = new ConcurrentDictionary<string, int>();
+        // Only the Serve thread uses it, one reply at a time.
+        private readonly byte[] _buffer = new byte[81920];
 
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
         public readonly string Url;
@@ -193,17 +265,46 @@
 
         public int Count(string path)
         {
-            int n = 0;
-            foreach (string r in Requests)
+            // A waiting test calls this every frame, so it is a single lookup. The key is the exact
+            // path, which keeps "stage_4_1" from also counting "stage_4_10" or "stage_4_1.temp".
+            int n;
+            _counts.TryGetValue("/0.0.1/android/" + path, out n);
+            return n;
+        }
+
+        // The replaced bytes or the file on disk for a request path, or null if there is neither.
+        private Stream OpenBody(string path)
+        {
+            byte[] bytes;
+            if (_replaced.TryGetValue(path, out bytes))
             {
-                // The trailing space keeps "stage_4_1" from also counting "stage_4_10" or
-                // "stage_4_1.temp".
-                if (r.StartsWith("/0.0.1/android/" + path + " "))
-                {
-                    n++;
-                }
+                return new MemoryStream(bytes, false);
             }
-            return n;
+            // Without TrimStart, Path.Combine would treat the rooted path as absolute and
+            // drop _root.
+            string file = Path.Combine(_root, path.TrimStart('/'));
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            // A buffer size of 1 turns off the stream's own buffer, since SendRange brings one.
+            return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1);
+        }
+
+        // Copies count bytes of body, starting at from, and reads nothing outside them.
+        private void SendRange(Stream body, long from, long count, Stream output)
+        {
+            body.Position = from;
+            while (count > 0)
+            {
+                int read = body.Read(_buffer, 0, (int)Math.Min(_buffer.Length, count));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                output.Write(_buffer, 0, read);
+                count -= read;
+            }
         }
 
         private void Serve()
@@ -221,18 +322,13 @@
                 }
                 string path = context.Request.Url.AbsolutePath;
                 string range = context.Request.Headers["Range"];
-                // With no Range header, range is null and the entry ends in a bare space, which
-                // Count still matches.
+                // With no Range header, range is null and the entry ends in a bare space.
                 Requests.Enqueue(path + " " + range);
+                // Counted after the Enqueue, so a request that Count reports is already in Requests.
+                _counts.AddOrUpdate(path, 1, (_, n) => n + 1);
                 HttpListenerResponse response = context.Response;
-                byte[] body;
-                if (!_replaced.TryGetValue(path, out body))
-                {
-                    // Without TrimStart, Path.Combine would treat the rooted path as absolute and
-                    // drop _root.
-                    string file = Path.Combine(_root, path.TrimStart('/'));
-                    body = File.Exists(file) ? File.ReadAllBytes(file) : null;
-                }
+                // Closed at the end of each pass, also when a continue ends it early.
+                using Stream body = OpenBody(path);
                 if (body == null)
                 {
                     response.StatusCode = 404;
@@ -266,7 +362,7 @@
                 }
                 // Both ends are inclusive, so 400 to 930 sends 531 bytes.
                 response.ContentLength64 = to - from + 1;
-                response.OutputStream.Write(body, (int)from, (int)(to - from + 1));
+                SendRange(body, from, to - from + 1, response.OutputStream);
                 response.Close();
             }
         }
